A locked random shop slot says that it is not open but gives no hint of what opening it takes. The description area is left blank, and only a click on the slot that can be unlocked now reveals the cost. Every locked slot should list its coin, crystal and building resource costs there, in red where the player falls short and white otherwise, leaving out zero costs. The confirm box should show the same text. Today it runs crystal and building resources together on one line; each cost needs its own line, with no trailing line break.

In the locked layout, Reset sets NameNum to the RandShop_NotOpen text and sale_unlock_Label to the RandShop_unlock text, then blanks itemDescLabel. It also reads leadership, coin and crystal from unlockingBuildingLevelData into three locals, and nothing in that branch uses them. So the slot already has its cost data when it is drawn, and the player still sees an empty description area.

The cost only appears in Unlock, which builds a string for the confirm box. In the locked layout the button is disabled whenever isUnlockingOne is false, so a click on it brings up the cost only for the slot that can be unlocked now. For later slots the player has no obvious way to plan ahead. RandShopController also calls Unlock itself, but that still needs an action from the player first.

The string in Unlock has a flaw of its own. The coin part ends with a line break, while the crystal and building resource parts do not. When both of those are non-zero they land on the same line, one sentence straight after the other. When coin is the only cost, the text ends in a line break that serves nothing. If I copied this string into the slot as it is, the flaw would show in two places, and the slot probably has less room to hide it.

Take a slot that costs 500 coin, 20 crystal and 10 building resources, for a player holding 300, 50 and 4. The present confirm text is a red coin sentence, a line break, then a white crystal sentence directly followed by a red building resource sentence. The slot's description is the empty string. With the new code both places hold three lines: red coin, white crystal, red building resources, with a line break between neighbours and none after the last.

Take a second slot that costs 500 coin and nothing else, for a player with 800. The present box text is the white coin sentence plus a trailing line break. The new text is the same sentence without the break, and the slot shows it too. That trailing break is the only thing that changes in the box for a coin-only slot. It might shift the vertical centring of the message slightly, which I consider an improvement.

I want one method to produce the text and both places to use it. GetUnlockCostText goes through coin, crystal and building resources in the order Unlock uses today, with the same localization keys and the same less-than comparisons. A player who has exactly the required amount therefore still sees white. Zero costs are still skipped by the same not-equal-to-zero tests, so a slot that costs only crystal shows a single line.

The separator belongs where lines are joined, not inside any one cost. AppendCostLine puts a line break before a new line only when the text already holds something. That covers every combination of zero and non-zero costs without each branch having to know what comes after it. The simpler repair, adding a line break to the crystal branch as well, would fix the joined sentences but leave a trailing break whenever building resources are zero and another cost is not.

I considered showing bare numbers with icons in the slot, as an open slot does for its price. That would need one widget per resource, and so new fields wired up in the prefab, for information that already has localized wording. The description label is free in the locked layout because the present code empties it there, so reusing it needs no scene work. I do have to check in the prefab that the label sits outside itemRoot, which the locked layout switches off, and that it is tall enough for three lines. The explicit blanking suggests it is visible, since there would be little reason to clear a hidden label.

The colour markup relies on the label interpreting NGUI colour codes. That is the default for a UILabel, but the prefab can turn it off, so it belongs in the same check. I keep building the code with ColorConvertCSS between square brackets, exactly as Unlock does, so whatever that helper returns for red and white works the same way in both places.

Balances can change between drawing the slot and clicking it. The slot's text is computed when Reset runs, so a slot that stays on screen while coins come in could show an outdated red line beside a box that shows white. Unlock therefore writes the freshly built message to itemDescLabel before it opens the box, and the two agree at the moment the player decides. I do not poll the balances every frame; refreshing on Reset and on click is enough for a hint, and the confirm handler makes its own checks after YES in any case.

The locked branch deserves a tidy while I am in it, because the cost text goes right into the middle of it. NameNum is assigned the same RandShop_NotOpen text in three places, ItemState is activated twice, and both arms of the isUnlockingOne test set that text and then enable the button. I can state each of these once. I keep the step of enabling the button before disabling it for a slot that cannot be unlocked yet, because that sequence is there today and UIDisableButton may depend on it. The click handler stays as it is.

Dropping the three unused locals loses nothing that the player sees. Leadership is read there but never displayed, and the confirm box does not mention it either, so I do not add it to the list. Inventing a leadership line would need a localization key I have no evidence for, and it would imply a condition that the confirm text does not state. The list stays at the three resources the box already talks about.

The controller assigns isUnlockingOne and unlockingBuildingLevelData before it calls Reset with true, so the data is in place when the slot asks for its cost text. The locked branch already needs that data, since it reads leadership from it, so the precondition is no stricter than before. The signatures of Reset and Unlock do not change. When a slot goes from locked to open, the open layout has to put the goods description back into the label; it probably does already, but it is worth confirming because the label is no longer empty beforehand.

A test should pin down the text for the combinations that matter: all three costs, crystal with building resources but no coin, coin alone, and no cost at all, which must give an empty string. It should check that neighbouring costs are separated by exactly one line break and that nothing trails. It should also cover a balance equal to the cost, which must be white, and one below it, which must be red. Finally, it should lock a slot with isUnlockingOne false and confirm that the costs appear while the button is disabled, then change a balance, call Unlock and check that the label matches the box.

@@ -4,7 +4,8 @@
  * slot. Reset(randItem, Mask) chooses the locked or open layout; the open path runs the private
  * Reset, which draws the item and wires the buy button to RandShopController. Unlocking shows the
  * cost in a confirm box and, after YES with enough coin, crystal and building resources, requests
- * the slot open and then refreshes shop info.
+ * the slot open and then refreshes shop info. A locked slot also lists that cost in place of the
+ * goods description.
  */
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
@@ -46,6 +47,9 @@
     public GameObject itemRoot;
     public UIDisableButton buyBtn;
 
+    /// <summary>
+    /// Goods description in the open layout, unlock cost in the locked one.
+    /// </summary>
     public UILabel itemDescLabel;
 
     public ItemCell itemCell;
@@ -147,7 +151,8 @@
 
     /// <summary>
     /// Mask true draws the locked slot and needs unlockingBuildingLevelData to be set; the button
-    /// stays enabled only for the slot that can be unlocked now, and a click opens Unlock.
+    /// stays enabled only for the slot that can be unlocked now, and a click opens Unlock. Every
+    /// locked slot lists its unlock cost, whether or not it can be unlocked now.
     /// </summary>
     public void Reset(RandShopItemObj randItem, bool Mask = false)
     {
@@ -159,31 +164,16 @@
             itemRoot.SetActive(false);
             bgTexture.mainTexture = inactiveTexture;
             lineSprite.spriteName = "ui_line";
-            ItemState.gameObject.SetActive(true);
-            {
-                NameNum.text = Localization.Get("RandShop_NotOpen");
-                sale_unlock_Label.text = Localization.Get("RandShop_unlock");
-                ItemState.SetActive(true);
-                int leadershipNum = unlockingBuildingLevelData.leadership;
-                int coinNum = unlockingBuildingLevelData.coin;
-                int tokenCoinNum = unlockingBuildingLevelData.crystal;
-                if (isUnlockingOne)
-                {
-                    NameNum.text = Localization.Get("RandShop_NotOpen");
-                    buyBtn.Enable(true);
-
-                }
-                else
-                {
-                    NameNum.text = Localization.Get("RandShop_NotOpen");
-                    buyBtn.Enable(true);
-
-                    buyBtn.Enable(false);
-                }
-
+            ItemState.SetActive(true);
+            NameNum.text = Localization.Get("RandShop_NotOpen");
+            sale_unlock_Label.text = Localization.Get("RandShop_unlock");
+            itemDescLabel.text = GetUnlockCostText();
+            buyBtn.Enable(true);
+            if (!isUnlockingOne)
+            {
+                buyBtn.Enable(false);
             }
             UIEventListener.Get(buyBtn.gameObject).onClick = (obj) => Unlock(this);
-            itemDescLabel.text = string.Empty;
         }
         else
         {
@@ -216,24 +206,10 @@
 
     public void Unlock(IconCell iconcell)
     {
-        // Builds NGUI colour markup so each cost line is red when the player has less than
-        // required and white otherwise; zero costs are left out.
-        string red_s = "[" + DRAVEVANHelper.ColorConvertCSS(Color.red) + "]";
-        string white_s = "[" + DRAVEVANHelper.ColorConvertCSS(Color.white) + "]";
-        IRoleSystem roleSystem = GameLayer.RoleSystem;
-        string message = string.Empty;
-        if (this.unlockingBuildingLevelData.coin != 0)
-        {
-            message += (roleSystem.coin < this.unlockingBuildingLevelData.coin ? red_s : white_s) + Localization.Format("uiBuildingBuild_cond_coin", this.unlockingBuildingLevelData.coin) + "\n";
-        }
-        if (this.unlockingBuildingLevelData.crystal != 0)
-        {
-            message += (roleSystem.tokenCoin < this.unlockingBuildingLevelData.crystal ? red_s : white_s) + Localization.Format("uiBuildingBuild_cond_crystal", this.unlockingBuildingLevelData.crystal);
-        }
-        if (this.unlockingBuildingLevelData.buildingRes != 0)
-        {
-            message += (roleSystem.buildingResCnt < this.unlockingBuildingLevelData.buildingRes ? red_s : white_s) + Localization.Format("uiBuildingBuild_cond_buildingRes", this.unlockingBuildingLevelData.buildingRes);
-        }
+        // Balances may have changed since the slot was drawn, so its cost text is refreshed
+        // together with the box.
+        string message = GetUnlockCostText();
+        itemDescLabel.text = message;
         // Only the unlockable slot gets a YES/NO box wired to OnConfirmBoxResult; others get an
         // informational box with no buttons or callback.
         if (isUnlockingOne)
@@ -251,6 +227,42 @@
         itemCell._blackSprite.enabled = true;
     }
 
+    /// <summary>
+    /// Lists the coin, crystal and building resource costs of this slot in that order, one per
+    /// line, coloured by the player's current balances. Zero costs are left out, so the text is
+    /// empty when the unlock costs nothing.
+    /// </summary>
+    private string GetUnlockCostText()
+    {
+        IRoleSystem roleSystem = GameLayer.RoleSystem;
+        CampBuildingLevelData data = unlockingBuildingLevelData;
+        string text = string.Empty;
+        if (data.coin != 0)
+        {
+            text = AppendCostLine(text, roleSystem.coin < data.coin, Localization.Format("uiBuildingBuild_cond_coin", data.coin));
+        }
+        if (data.crystal != 0)
+        {
+            text = AppendCostLine(text, roleSystem.tokenCoin < data.crystal, Localization.Format("uiBuildingBuild_cond_crystal", data.crystal));
+        }
+        if (data.buildingRes != 0)
+        {
+            text = AppendCostLine(text, roleSystem.buildingResCnt < data.buildingRes, Localization.Format("uiBuildingBuild_cond_buildingRes", data.buildingRes));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one cost with NGUI colour markup, red when the player is short of it and white
+    /// otherwise. The line break goes between costs only, never after the last one.
+    /// </summary>
+    private static string AppendCostLine(string text, bool isShort, string cost)
+    {
+        Color color = isShort ? Color.red : Color.white;
+        string line = "[" + DRAVEVANHelper.ColorConvertCSS(color) + "]" + cost;
+        return text.Length == 0 ? line : text + "\n" + line;
+    }
+
     public void OnConfirmBoxResult(UIConfirmBox.ResultID result)
     {
         // Costs are checked again at confirm time in the order coin, crystal, building resources,
